In the system definition object editors, a message assigned to SpecialCharactersErrorMessage before the special-characters validator has been created is silently thrown away. The assignment has no effect, reading the property back gives null, and the validator later goes without the intended text.

An early assignment should count: the property should return what was assigned, and the validator should carry that message once it exists. If an editor supplies no control to validate, the property should likewise return the assigned value instead of null. Editors that assign the message after initialisation, or never assign it, must see no difference.

SpecialCharactersErrorMessage has no storage of its own. The getter goes through a null-conditional access to the validator, and the setter writes only when the validator is non-null. Until OnInit has built the validator there is nowhere for a value to go, so the assignment falls through without an exception or any other sign. The summary comment admits as much and tells derived classes to assign after base.OnInit. That makes correct behaviour depend on call order, and a derived editor that gets the order wrong has no hint of it beyond a missing message.

What is missing is a place to keep the value while the validator does not exist. I want a private string property beside the validator property: the setter writes there when there is no validator, the getter reads from there in the same situation, and OnInit passes the held text on. Once the validator exists, both accessors go straight to its ErrorMessage as they do today, so there is only one source of truth at any moment and the held value is never consulted again after the handover in OnInit.

Two other approaches come to mind. Creating the validator on first use of the property would let the setter always write to a real object, but it would also build a validator for an editor whose ControlToValidateForSpecialCharacters is null, and it would spread construction over two places. Throwing from the setter when it is called too early would make the mistake loud, but it could break editors that assign early today and otherwise work. Holding the value is the smallest option that gives the early assignment its obvious meaning.

Where OnInit hands the text over matters a little. I do it after the AddAt call that puts the validator into its parent, not while the validator is being set up. An assignment made by a derived class after base.OnInit reaches a validator that is already in the tree, and such a control has probably begun tracking view state by then. Assigning after insertion puts an early message through the same sequence, so it should persist across postbacks just as a late one does. Assigning before insertion could leave the text out of view state, which would hurt an editor that sets the message only on the first request.

Take a derived editor that assigns "Name contains invalid characters" before base.OnInit. Under the present lines the setter finds a null validator and does nothing, the getter returns null, and after OnInit the validator's ErrorMessage is still its default, an empty string. With the new lines the getter returns "Name contains invalid characters" straight away, and after OnInit the validator has that same text. If the same assignment comes after base.OnInit, both versions write directly to the validator and the result is identical.

The held value needs care when it is null. An editor that never assigns a message reads null before OnInit and the validator's own default afterwards, and I want to keep both, so the handover happens only when something non-null is held. When ControlToValidateForSpecialCharacters is null, the validator is never created; the property then returns whatever was assigned instead of null. That is a visible change, though it is what anyone reading back a property expects, and I note it in the summary on the abstract member. Classes such as RunAsEditor and SmtpConnectionEditor derive from this one, and since no signature moves they keep compiling as they are.

The comments have to follow, because both the file header and the property summary describe the message as available only once the validator exists. A test should use a small derived control and pin down four cases: a message assigned before initialisation reaches the validator, one assigned afterwards replaces an earlier one, no assignment leaves the validator's default text alone, and a null target still lets the property return its assigned value.

@@ -2,7 +2,8 @@
  * Adds a regular-expression validator beside the text control that a derived editor names, so that
  * input containing any of a set of punctuation characters fails validation. The validator is
  * created in OnInit and inserted into the page tree directly after its target.
- * SpecialCharactersErrorMessage reads and writes its message once it exists.
+ * SpecialCharactersErrorMessage reads and writes its message. A message assigned before the
+ * validator exists is held, and handed over once the validator is in the page tree.
  */
 using System;
 using System.Web.UI;
@@ -13,21 +14,35 @@
     public abstract class SystemDefinitionObjectEditorUserControl<T> : SystemDefinitionObjectUserControl<T>
         where T : ISystemDefinitionObject
     {
+        /// <summary>
+        /// The text control to check. When it is null, no validator is created and an assigned
+        /// SpecialCharactersErrorMessage is only held.
+        /// </summary>
         protected abstract ITextControl ControlToValidateForSpecialCharacters { get; }
 
         private RegularExpressionValidator NameSpecialCharactersRegularExpressionValidator { get; set; }
 
+        // Holds a message assigned while there is no validator; null when none was assigned.
+        private string PendingSpecialCharactersErrorMessage { get; set; }
+
         /// <summary>
-        /// Until OnInit has created the validator, the getter returns null and the setter does
-        /// nothing, so derived classes should set the message after base.OnInit.
+        /// The message of the validator. Derived classes may set it before or after base.OnInit:
+        /// until the validator exists, the assigned value is held and returned from here.
         /// </summary>
         protected string SpecialCharactersErrorMessage
         {
-            get { return NameSpecialCharactersRegularExpressionValidator?.ErrorMessage; }
+            get
+            {
+                if (NameSpecialCharactersRegularExpressionValidator != null)
+                    return NameSpecialCharactersRegularExpressionValidator.ErrorMessage;
+                return PendingSpecialCharactersErrorMessage;
+            }
             set
             {
                 if (NameSpecialCharactersRegularExpressionValidator != null)
                     NameSpecialCharactersRegularExpressionValidator.ErrorMessage = value;
+                else
+                    PendingSpecialCharactersErrorMessage = value;
             }
         }
 
@@ -55,6 +70,11 @@
                 // ControlToValidate resolves in the same naming container. The target must already
                 // have a parent during OnInit.
                 parent.Controls.AddAt(parent.Controls.IndexOf((Control)ControlToValidateForSpecialCharacters) + 1, NameSpecialCharactersRegularExpressionValidator);
+
+                // Hand over an early message only after the insertion, so that it takes the same
+                // path as one that a derived class assigns after base.OnInit.
+                if (PendingSpecialCharactersErrorMessage != null)
+                    NameSpecialCharactersRegularExpressionValidator.ErrorMessage = PendingSpecialCharactersErrorMessage;
             }
         }
     }
